When a work log field is edited, the page saves and then flashes the edited control's border, or the status button's background, to confirm the save. The flash is started with Task.Run, so it runs on a thread-pool thread, and the colour setters change control properties from that thread. Xamarin.Forms controls may only be changed on the main thread. On some platforms this throws, and the error is lost inside the unobserved task, or the flash simply never shows. The confirmation flash should run reliably on the UI thread. The handlers should still return immediately without waiting for it.

Every edit handler on this page follows the same pattern. It returns early unless `ViewModel.IsLoaded`, calls `ViewModel.SaveWorkLog ()`, and then starts `ColourFlashFade` inside `Task.Run`. The callback passed to `ColourFlashFade` assigns `BorderColor` on the border controls, or `BackgroundColor` on `BtnCaseTrackingStatus`. `Task.Run` queues the work on a pool thread, so those assignments, and whatever animation `ColourFlashFade` drives, happen off the UI thread.

In Xamarin.Forms that is the wrong thread. Property changes on a view go through to the native renderer, and Android in particular refuses native view changes from a background thread. Forms animations are also driven by a ticker tied to the main loop. The nasty part is that `Task.Run` captures any exception in the task it returns, and nothing keeps or awaits that task. So a failure here is silent: the save succeeds, but the confirmation the user relies on may never appear, and the fault is easy to miss.

The code suggests two remedies. One is to make each handler `async` and await the flash. That still would not guarantee the main thread for the view-model-raised event. It would also change the handlers' behaviour: the existing comment states on purpose that they return right away. The other is to hop to the UI thread with `Device.BeginInvokeOnMainThread`, which Xamarin.Forms already provides through the `using Xamarin.Forms;` at the top. It queues the lambda on the main thread and returns immediately, which keeps the fire-and-forget behaviour the current comment describes. I choose that one.

`BtnCaseTrackingStatus_StatusUpdated` is the handler where this matters most. It is not wired to a control but raised by the view model through `CaseTrackingStatusUpdated`, so it may well arrive on a background thread after asynchronous work. That depends on how the view model raises it, which I still have to check. Marshalling the flash makes the handler correct either way. I update its summary to say it may be raised on any thread. The save call itself stays where it is, because it touches the view model and not the controls.

The lambda passed to `BeginInvokeOnMainThread` is an `Action`. A method call as an expression-bodied lambda fits an `Action` whatever `ColourFlashFade` returns. If it returns a `Task`, that task is discarded just as it effectively is today. Each call site keeps its own target control, setter and animation data: `colourAnimationData` for the two text fields, the switch and the drop-down, and `buttonColourAnimationData` for the status button. I do not fold the five calls into a shared helper. Its parameter types would have to match `ColourFlashFade`'s signature exactly, and I would rather not guess at that. The `System.Threading.Tasks` import stays in place.

Take an example. A user finishes typing in the work-done field on the UI thread. Today `TxtWorkDone_Completed` saves, then `Task.Run` moves `TxtWorkDoneBorder.BorderColor = c` onto a pool thread. Depending on platform, the colour change either throws inside an unobserved task or lands unsafely. With the change, the same edit saves and queues the flash on the main thread. The border goes from `Color.Transparent` towards `#A3C227` over 250 ms and back over 750 ms, as the animation data says, and the handler still returns before the flash starts.

For the status button, a `CaseTrackingStatusUpdated` event raised from a worker thread today produces a second off-thread hop. With the change it produces a main-thread flash from `#A3C227` to `#d2e293`. The `IsLoaded` guard and the save order are unchanged in all five handlers. An event before loading still neither saves nor flashes.

A test should install a mock Forms platform whose `BeginInvokeOnMainThread` records invocations. It should raise each handler with a loaded view model and assert that exactly one main-thread invocation is queued per edit. It should also assert that none is queued when `IsLoaded` is false. The existing menu test that maps "Work Log" to this page type is unaffected, because the constructor is not touched.

@@ -76,8 +76,9 @@
             // Events raised before the view model is loaded neither save nor flash.
             if (!ViewModel.IsLoaded) return;
             ViewModel.SaveWorkLog ();
-            // The handler does not await the animation and returns right away.
-            Task.Run (() => 
+            // The flash changes control colours, so it is queued on the main thread rather than a
+            // pool thread. The handler does not await the animation and returns right away.
+            Device.BeginInvokeOnMainThread (() =>
                     ColourFlashFade (TxtWorkDoneBorder, c => TxtWorkDoneBorder.BorderColor = c, colourAnimationData));
         }
 
@@ -85,19 +86,19 @@
         {
             if (!ViewModel.IsLoaded) return;
             ViewModel.SaveWorkLog ();
-            Task.Run (() => 
+            Device.BeginInvokeOnMainThread (() =>
                     ColourFlashFade (SwitchWorkDoneBorder, c => SwitchWorkDoneBorder.BorderColor = c, colourAnimationData));
         }
         
         /// <summary>
         /// Raised by the view model rather than by a control, so it has no sender or event
-        /// arguments.
+        /// arguments and may arrive on any thread; the flash is therefore queued on the main thread.
         /// </summary>
         private void BtnCaseTrackingStatus_StatusUpdated()
         {
             if (!ViewModel.IsLoaded) return;
             ViewModel.SaveWorkLog ();
-            Task.Run (() => 
+            Device.BeginInvokeOnMainThread (() =>
                 ColourFlashFade (BtnCaseTrackingStatus, c => BtnCaseTrackingStatus.BackgroundColor = c, buttonColourAnimationData));
         }
 
@@ -105,7 +106,7 @@
         {
             if (!ViewModel.IsLoaded) return;
             ViewModel.SaveWorkLog ();
-            Task.Run (() => 
+            Device.BeginInvokeOnMainThread (() =>
                     ColourFlashFade (TxtFurtherActionBorder, c => TxtFurtherActionBorder.BorderColor = c, colourAnimationData));
         }
 
@@ -113,7 +114,7 @@
         {
             if (!ViewModel.IsLoaded) return;
             ViewModel.SaveWorkLog ();
-            Task.Run (() => 
+            Device.BeginInvokeOnMainThread (() =>
                     ColourFlashFade (DropInternalTeamBorder, c => DropInternalTeamBorder.BorderColor = c, colourAnimationData));
         }
     }
